Every time the practitioner page refreshes its opening hours, it does more work than the data needs. The device clock setting and the current date are looked up again for each day, and the visible list is emptied and refilled one day at a time, so bound views may lay out again at every step.

Refreshing the hours should cost one lookup of each kind and one visible update. Day order, slot order, time texts and the today marker must stay as they are. It is acceptable that each refresh presents a new list object.

The expense sits in the code that turns the raw opening hours into the bound list. For every key that parses as a day, it calls GetSlotInDeviceTimeFormat, which asks _platformService.IsTimeTwentyFourHourFormat() afresh, and it reads DateTime.Now to set IsToday. Neither answer depends on the day being processed. The platform call probably crosses into native code, so it is the one I least want inside a loop.

The second cost is how the result reaches the screen. The code clears AudiologistOpeningHoursList and then adds the ordered entries one by one. An ObservableCollection raises a collection change for the Clear and for each Add, so a full week produces eight of them. If a repeating control is bound to it, as is probably the case, each one may trigger measuring and layout, and the page passes through an empty state and six partial ones before it is complete.

I read the clock format and today's weekday once, next to the culture lookup, and reuse both for every day. For a seven-day week, that is one platform call and one clock read where the present lines make seven of each. There is a small side benefit: if midnight passes during the loop, every entry is still compared with the same weekday, so two days cannot both be marked as today.

For the list, I build the ordered entries into a new ObservableCollection and assign it to the property in one step. The alternative is to keep the instance and skip the Clear when the new hours equal the old ones. That needs a comparison of OpeningHours and Slot values, and I would have to know every member a view displays to be sure nothing stale survives. Assigning a whole collection avoids that question. It relies on the property setter raising a change notification, which it probably does like the other bindable properties, and on views binding to the property rather than holding the first collection; both should be checked against the page.

Once the format decision moves out, the slot helper has little left to decide. Today it wraps its result in a KeyValuePair and, on twelve-hour devices, copies the slots into a second list, although it rewrites the same Slot objects anyway and the caller makes its own sorted list straight afterwards. I reduce it to an in-place conversion of the slots it receives, called only when the device is not on a 24-hour clock. The ParseExact pattern and the "hh:mm tt" output stay, so a badly formatted time still throws before the displayed list is touched.

Take a twelve-hour device with AM and PM designators, and a Monday holding 09:00 to 12:00 and 13:30 to 17:00. The present lines produce "09:00 AM" to "12:00 PM" and "01:30 PM" to "05:00 PM", then sort by the Opening text, which puts "01:30 PM" first. The new lines give exactly the same texts in the same order. That order looks odd, but it is a matter of results rather than cost, so I leave it alone. On a 24-hour device both versions leave the texts untouched and put 09:00 first.

Day order is likewise unchanged, because the same sort key is used: with Monday as the first weekday, Sunday still gives 6 and goes last. If the dictionary has entries but no key parses as a day, the present code ends with an empty list, and the new code assigns an empty one. The comment in the constructor that speaks of Clear and Add becomes false, so it has to be reworded; the empty starting collection itself remains useful for bindings before the first fetch. AudiologistViewModel creates this view model through BasicLocator, and the constructor signature does not change, so that keeps working.

A test should feed a seven-day dictionary through a fake repository and platform service, then check that IsTimeTwentyFourHourFormat is called once and that the list property changes once. It should also pin the converted texts and slot order from the Monday example, the position of Sunday under a Monday-first culture, and a second refresh with different hours showing only the new ones.

@@ -88,8 +88,8 @@
             // model was created.
             Title = UpdateLocalizedText(AppResources.AudiologistPage_Title);
 
-            // Created before any fetch so that the opening-hours code can always Clear and Add on
-            // an existing collection.
+            // Starts out empty so that bindings have a list before the first fetch; every
+            // opening-hours update then replaces it as a whole.
             AudiologistOpeningHoursList = new ObservableCollection<OpeningHours>();
             SetupHttpErrorCodeFunctions();
             InitializeCommands();
@@ -386,6 +386,10 @@
             {
                 var allOpeningHours = new List<OpeningHours>();
                 CultureInfo cultureInfo = GetSpecificCultureInfo();
+                // Neither value depends on the day being processed, so both are read only once.
+                // Today is the weekday of the device's local date.
+                var isTwentyFourHourFormat = _platformService.IsTimeTwentyFourHourFormat();
+                DayOfWeek today = DateTime.Now.DayOfWeek;
 
                 foreach (KeyValuePair<string, List<Slot>> openingHour in openingHours)
                 {
@@ -396,57 +400,50 @@
 
                     if (dayOfWeek.HasValue)
                     {
-                        // IsToday compares against the device's local date. Slots are sorted by
-                        // their Opening text after any 12-hour conversion.
+                        if (!isTwentyFourHourFormat)
+                        {
+                            ConvertSlotsToTwelveHourFormat(openingHour.Value, cultureInfo);
+                        }
+
+                        // Slots are sorted by their Opening text after any 12-hour conversion.
                         var currentOpenHours = new OpeningHours
                         {
                             Day = dayOfWeek.Value,
                             DayString = GetCultureSpecificDayValue(dayOfWeek.Value, cultureInfo).ToUpper(),
-                            Slots = GetSlotInDeviceTimeFormat(openingHour, cultureInfo).Value.OrderBy((Slot args) => args.Opening).ToList(),
-                            IsToday = DateTime.Now.DayOfWeek == dayOfWeek.Value
+                            Slots = openingHour.Value.OrderBy((Slot args) => args.Opening).ToList(),
+                            IsToday = today == dayOfWeek.Value
                         };
 
                         allOpeningHours.Add(currentOpenHours);
                     }
                 }
 
-                AudiologistOpeningHoursList.Clear();
                 // The first weekday comes from the app's current culture, not the device culture.
                 var firstDayOfWeek = GetCultureSpecificFirstDayOfWeek(cultureInfo);
 
                 //provided list of opening hours is not ordered so we need to order it manually
-                foreach (OpeningHours item in allOpeningHours.OrderBy((OpeningHours x) => ((int)x.Day - (int)firstDayOfWeek + 7) % 7))
-                {
-                    // Example with Monday first (1): Sunday (0) gives (0-1+7)%7=6 and goes last,
-                    // Monday gives 0, Saturday (6) gives 5.
-                    AudiologistOpeningHoursList.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On 24-hour devices the entry is returned unchanged. Otherwise each Slot is rewritten in
-        /// place, e.g. "13:30" becomes "01:30" followed by the current thread culture's PM
-        /// designator. The returned list holds the same Slot objects.
-        /// </summary>
-        private KeyValuePair<string, List<Slot>> GetSlotInDeviceTimeFormat(KeyValuePair<string, List<Slot>> openingHour, CultureInfo cultureInfo)
-        {
-            if (!_platformService.IsTimeTwentyFourHourFormat())
-            {
-                var openingClosingArr = new List<Slot>();
-                foreach (Slot userDateTime in openingHour.Value)
-                {
-                    // ParseExact requires exactly "HH:mm"; any other stored format throws
-                    // FormatException out of this method and out of the list build.
-                    userDateTime.Opening = DateTime.ParseExact(userDateTime.Opening, "HH:mm", cultureInfo).ToString("hh:mm tt");
-                    userDateTime.Closing = DateTime.ParseExact(userDateTime.Closing, "HH:mm", cultureInfo).ToString("hh:mm tt");
-                    openingClosingArr.Add(userDateTime);
-                }
-
-                return new KeyValuePair<string, List<Slot>>(openingHour.Key, openingClosingArr);
-            }
-
-            return openingHour;
+                // Example with Monday first (1): Sunday (0) gives (0-1+7)%7=6 and goes last,
+                // Monday gives 0, Saturday (6) gives 5.
+                IEnumerable<OpeningHours> orderedOpeningHours = allOpeningHours.OrderBy((OpeningHours x) => ((int)x.Day - (int)firstDayOfWeek + 7) % 7);
+
+                // Replaced in one step, so bound views update once instead of once per day.
+                AudiologistOpeningHoursList = new ObservableCollection<OpeningHours>(orderedOpeningHours);
+            }
+        }
+
+        /// <summary>
+        /// Only called on devices with a 12-hour clock. Each Slot is rewritten in place, e.g.
+        /// "13:30" becomes "01:30" followed by the current thread culture's PM designator.
+        /// </summary>
+        private void ConvertSlotsToTwelveHourFormat(List<Slot> slots, CultureInfo cultureInfo)
+        {
+            foreach (Slot userDateTime in slots)
+            {
+                // ParseExact requires exactly "HH:mm"; any other stored format throws
+                // FormatException out of this method and out of the list build.
+                userDateTime.Opening = DateTime.ParseExact(userDateTime.Opening, "HH:mm", cultureInfo).ToString("hh:mm tt");
+                userDateTime.Closing = DateTime.ParseExact(userDateTime.Closing, "HH:mm", cultureInfo).ToString("hh:mm tt");
+            }
         }
 
         /// <summary>
